The secondary key from EncodeWithSecondary is almost always the same as the primary. Only a soft G gives a different reading, so SoundsSimilar finds little beyond an exact primary match. Common name variants therefore do not match: Thomas/Tomas, Michael/Mikael, Schmidt/Shmidt, Czerny/Cherny, Szymanski/Shimanski, Filipowski/Filipovski, Markowitz/Markovitz, Laugh/Laff, Breaux/Breau and Pizza/Pitsa. The secondary key should carry the usual alternative readings for these spellings, so that matching on both keys is actually useful. The primary key must stay exactly as it is, because stored codes and existing comparisons depend on it.

The encoder builds two keys side by side, and every rule writes to both through AddPhoneme. When a rule passes only one string, that string goes to both keys. Today only the soft-G rule passes two different strings ("J" for the primary, "K" for the secondary), and the header comment says so plainly. Every other rule passes a single string, so for most words the secondary key is a copy of the primary. SoundsSimilar compares all four pairings of the two keys. With identical keys, those four comparisons collapse into one, and the secondary key does nothing for any word without a soft G.

That is the gap. Names that reach us through German, Polish, Italian, Greek or French spellings often have a second, equally common reading that the current rules cannot express. THOMAS encodes to "0MS" in both keys because TH is always coded "0". TOMAS encodes to "TMS", so the two never match. MICHAEL gives "MXL" twice, because regular CH is always X, while MIKAEL gives "MKL". The fix is to give each of these spellings its alternative reading in the secondary key. The primary key remains the English reading it is today.

I keep the primary key unchanged in every rule, and this is the main constraint. The duplicate detector stores `Encode(value, 8)` in the record's phonetic codes and later compares such codes, and the text preprocessor also encodes words with `Encode(word, 8)`. Encode probably returns the primary key only. If any primary code moved, saved phonetic codes would stop matching newly computed ones, and the existing test that Catherine and Kathryn share a primary code would be at risk. So every new rule calls AddPhoneme with the old primary string as the first argument and the alternative as the second. Every rule also advances `_current` by exactly the amount it did before. The sequence of primary codes is therefore the same letter for letter.

A different way to get looser matching would be to relax the comparison itself, for example by accepting a small edit distance between primary keys in SoundsSimilar, as CalculateSimilarity already does with Levenshtein. That treats every one-letter difference the same, whether it is T against 0 or M against N. The secondary key is the place the class already provides for "this spelling has another known sound", so I use it for exactly those spellings.

One tool is needed for this. Some alternatives make a letter silent in only one key: a final GH that is silent in English but F in LAUGH, or a French final X. AddPhoneme already treats a null secondary as "same as primary", so I use the empty string to mean "no code in this key". Appending an empty string changes nothing, and the cap check is still made separately for each key. I document this in AddPhoneme's comment so the convention is explicit.

The rules, grouped by letter. In ProcessC, regular CH becomes X/K, and C before IA, IO or IU becomes S/X (LUCIANO gives "LSN" and "LXN"). C before Z becomes K/X for the Polish CZ. The initial CHOR/CHAE/CHEM/CHOP K and the OCHO/UCHO K stay as they are. In ProcessG, a GH at the very end of the word after AU or OU now gives F in the secondary key only. The condition `_current + 2 == _length` is exact: that branch is reached only when an H follows, so `_current + 2` cannot exceed the length. In ProcessJ, the JOSE/SAN case becomes H/J, keeping the plain J as the alternative. In ProcessT, TH becomes "0"/"T".

In ProcessS, SIO/SIA becomes X/S and SCH becomes "SK"/"X". I also split off SZ from the doubled-letter case. SZ still consumes two letters and still gives one S in the primary key, but it now gives X in the secondary key, while SS keeps its single S. I rewrite the "SS and SZ give a single S" comment to match. SCHMIDT currently gives "SKMTT" in both keys. After the change its secondary key is "XMTT", which equals SHMIDT's primary "XMTT", so SoundsSimilar matches them.

ProcessW gains the Slavic endings. A W followed by SKI or SKY, or the four letters WICZ or WITZ, gives F in the secondary key. The primary key still gets "A" when a vowel follows and nothing otherwise, exactly as the existing test decides. FILIPOWSKI goes from "FLPSK" in both keys to "FLPSK" and "FLPFSK". FILIPOVSKI encodes to "FLPFSK" through the V rule, so the pair matches. MARKOWITZ gives "MRKATS" and "MRKFTS", and MARKOVITZ gives "MRKFTS".

ProcessX keeps "KS" for the primary. For an X that is the last letter and follows AU or OU it gives nothing to the secondary, so BREAUX has "PRKS" and "PR", and BREAU's "PR" matches. The check uses `StringAt(_current - 2, 2, ...)`, which returns false for a window starting before 0, so no extra bounds check is needed.

ProcessZ needs the most care. ZZ gives S/"TS", so PIZZA has "PS" and "PTS", and PITSA encodes to "PTS". The Z of a CZ pair keeps its S in the primary key but adds nothing to the secondary key, because the C already put X there. Without that, CZERNY's secondary key would be "XSRN" instead of "XRN". The check needs to know that the C before the Z really ran through ProcessC's new CZ branch. A doubled CC is consumed as a pair by the C rule and gives plain K, and in that case the letter two before the Z is also C. So I require `CharAt(_current - 2) != 'C'` as well as `CharAt(_current - 1) == 'C'`. CharAt returns '\0' outside the word, so a Z at index 1 is safe. Worked through: CZERNY today gives "KSRN" in both keys and CHERNY "XRN", which do not match. After the change CZERNY's secondary key is "XRN", which matches CHERNY's primary.

Key lengths can now differ more often: "SK" against "X", "S" against "TS", or nothing against "F". AddPhoneme already checks the cap for each key separately. The main loop probably runs while either key still has room, so a shorter secondary key may keep the loop going after the primary is full. The primary then simply stops growing, and a longer secondary cannot end the loop while the primary still has room. Either way the primary result is unaffected. Every new branch still advances `_current`, so the loop still terminates.

The wider matching has a cost, and I accept it knowingly. CH now also reads as K, so CHURCH ("XRX"/"KRK") will match KIRK in SoundsSimilar, much as GEORGE already does through its soft G. Only SoundsSimilar and direct callers of EncodeWithSecondary see this. Encode, EncodeString, CalculateSimilarity and the duplicate detector work on primary keys and behave exactly as before. The header comment currently says the keys differ only at a soft G, and that becomes false, so I rewrite it to list the alternatives. I also add the THOMAS/TOMAS case to SoundsSimilar's comment next to GEORGE/KIRK.

Tests should pin down both sides. For the secondary key: THOMAS gives ("0MS", "TMS"), MICHAEL ("MXL", "MKL"), SCHMIDT ("SKMTT", "XMTT"), CZERNY ("KSRN", "XRN"), LAUGH ("L", "LF"), BREAUX ("PRKS", "PR"), PIZZA ("PS", "PTS") and FILIPOWSKI ("FLPSK", "FLPFSK"). Each of THOMAS/TOMAS, SCHMIDT/SHMIDT, CZERNY/CHERNY and FILIPOWSKI/FILIPOVSKI should now pass SoundsSimilar. For the primary key, the existing Catherine/Kathryn and Smith/Jones assertions, plus a few primary-only checks on the same words, guard against any drift.

@@ -4,8 +4,12 @@
  * SkipSilentStart handle the opening letters. It then calls ProcessCharacter repeatedly. Each rule
  * method reads the letters around _current through CharAt and StringAt, emits codes through
  * AddPhoneme, and moves _current past every letter it consumed. Because the cursor and both
- * buffers are fields, an instance holds one encoding at a time. The two keys differ only where a
- * soft G emits J for the primary and K for the secondary.
+ * buffers are fields, an instance holds one encoding at a time. The two keys differ where a
+ * spelling has a common second reading. The primary key keeps the English sound and the secondary
+ * key takes the alternative: K for a soft G or a regular CH, T for TH, X for SCH, CZ, SZ and an
+ * Italian CI before a vowel, S for SIO and SIA, J for the H of JOSE, TS for ZZ, F for a final GH
+ * after AU or OU and for a W in Slavic endings, and nothing for a final X after AU or OU. No rule
+ * changes the primary key for these; only the secondary key takes the alternative.
  */
 using System.Text;
 
@@ -219,8 +223,9 @@
                     _current += 2;
                     return;
                 }
-                // Regular CH
-                AddPhoneme("X");
+                // Regular CH. The primary key keeps the English X; the secondary key takes the
+                // hard K heard in Greek and German names, so "MICHAEL" gives "MXL" and "MKL".
+                AddPhoneme("X", "K");
                 _current += 2;
                 return;
             }
@@ -233,6 +238,14 @@
                     _current++;
                     return;
                 }
+                // Before IA, IO or IU the secondary key takes the Italian X, as in "LUCIANO",
+                // which gives "LSN" and "LXN".
+                if (StringAt(_current, 3, "CIA", "CIO", "CIU"))
+                {
+                    AddPhoneme("S", "X");
+                    _current++;
+                    return;
+                }
                 AddPhoneme("S");
                 _current++;
                 return;
@@ -243,6 +256,15 @@
             {
                 AddPhoneme("K");
                 _current += 2;
+                return;
+            }
+
+            // Polish CZ sounds like CH. The primary key keeps K for the C and the secondary key
+            // takes X; ProcessZ then adds nothing to the secondary key for the Z.
+            if (CharAt(_current + 1) == 'Z')
+            {
+                AddPhoneme("K", "X");
+                _current++;
                 return;
             }
 
@@ -292,7 +314,11 @@
                     _current += 2;
                     return;
                 }
-                _current += 2; // Silent GH
+                // Silent GH. At the very end of the word after AU or OU the secondary key gives F,
+                // as in "LAUGH" and "ROUGH", while the primary key stays silent.
+                if (_current + 2 == _length && StringAt(_current - 2, 2, "AU", "OU"))
+                    AddPhoneme("", "F");
+                _current += 2;
                 return;
             }
 
@@ -339,11 +365,11 @@
 
         private void ProcessJ()
         {
-            // JOSE at the cursor, or a word starting with "SAN " (space included), turns J into H.
-            // Only the J is consumed.
+            // JOSE at the cursor, or a word starting with "SAN " (space included), turns J into H
+            // in the primary key, while the secondary key keeps J. Only the J is consumed.
             if (StringAt(_current, 4, "JOSE") || StringAt(0, 4, "SAN "))
             {
-                AddPhoneme("H");
+                AddPhoneme("H", "J");
                 _current++;
                 return;
             }
@@ -411,7 +437,8 @@
             }
             if (StringAt(_current, 3, "SIO", "SIA"))
             {
-                AddPhoneme("X");
+                // The secondary key keeps the plain S that many names are read with.
+                AddPhoneme("X", "S");
                 _current += 3;
                 return;
             }
@@ -423,22 +450,31 @@
             }
             if (StringAt(_current, 3, "SCH"))
             {
-                // Both letters of "SK" are appended in one call.
-                AddPhoneme("SK");
+                // Both letters of "SK" are appended to the primary key in one call. The secondary
+                // key takes the German X, so "SCHMIDT" gives "SKMTT" and "XMTT".
+                AddPhoneme("SK", "X");
                 _current += 3;
                 return;
             }
+            if (CharAt(_current + 1) == 'Z')
+            {
+                // Polish SZ sounds like SH: one S in the primary key, X in the secondary key.
+                AddPhoneme("S", "X");
+                _current += 2;
+                return;
+            }
             AddPhoneme("S");
-            // SS and SZ give a single S.
-            _current += CharAt(_current + 1) is 'S' or 'Z' ? 2 : 1;
+            // SS gives a single S.
+            _current += CharAt(_current + 1) == 'S' ? 2 : 1;
         }
 
         private void ProcessT()
         {
             if (StringAt(_current, 2, "TH"))
             {
-                // TH is coded as the digit "0".
-                AddPhoneme("0");
+                // TH is coded as the digit "0" in the primary key and as a plain T in the
+                // secondary key, so "THOMAS" gives "0MS" and "TMS".
+                AddPhoneme("0", "T");
                 _current += 2;
                 return;
             }
@@ -477,7 +513,17 @@
             }
             // Otherwise W emits "A" only before a vowel. It is silent before a consonant or at the
             // end of the word.
-            if (_current + 1 < _length && IsVowel(_current + 1))
+            var vowelNext = _current + 1 < _length && IsVowel(_current + 1);
+            // In Slavic endings such as -WSKI, -WSKY, -WICZ and -WITZ the W is read as V, so the
+            // secondary key gets F while the primary key follows the rule above. "FILIPOWSKI"
+            // gives "FLPSK" and "FLPFSK".
+            if (StringAt(_current + 1, 3, "SKI", "SKY") || StringAt(_current, 4, "WICZ", "WITZ"))
+            {
+                AddPhoneme(vowelNext ? "A" : "", "F");
+                _current++;
+                return;
+            }
+            if (vowelNext)
                 AddPhoneme("A");
             _current++;
         }
@@ -485,7 +531,12 @@
         private void ProcessX()
         {
             // Only a non-initial X reaches here, since a leading X is consumed by SkipSilentStart.
-            AddPhoneme("KS");
+            // A final X after AU or OU is silent in French names such as "BREAUX", so there the
+            // secondary key gets nothing while the primary key keeps "KS".
+            if (_current + 1 == _length && StringAt(_current - 2, 2, "AU", "OU"))
+                AddPhoneme("KS", "");
+            else
+                AddPhoneme("KS");
             _current++;
         }
 
@@ -493,19 +544,37 @@
         {
             if (CharAt(_current + 1) == 'H')
             {
-                // ZH gives J, and ZZ below gives one S.
+                // ZH gives J in both keys.
                 AddPhoneme("J");
                 _current += 2;
                 return;
             }
+            var doubled = CharAt(_current + 1) == 'Z';
+            // A C before the Z that was not the second letter of a CC went through the CZ rule in
+            // ProcessC, which already put X in the secondary key for the pair.
+            if (CharAt(_current - 1) == 'C' && CharAt(_current - 2) != 'C')
+            {
+                AddPhoneme("S", "");
+                _current += doubled ? 2 : 1;
+                return;
+            }
+            if (doubled)
+            {
+                // ZZ gives one S in the primary key and the Italian TS in the secondary key, so
+                // "PIZZA" gives "PS" and "PTS".
+                AddPhoneme("S", "TS");
+                _current += 2;
+                return;
+            }
             AddPhoneme("S");
-            _current += CharAt(_current + 1) == 'Z' ? 2 : 1;
+            _current++;
         }
 
         private void AddPhoneme(string primary, string? secondary = null)
         {
             // Each key is checked against the cap separately. With no secondary given, the primary
-            // text goes to both keys.
+            // text goes to both keys. An empty string gives that key no code for the letter, which
+            // is how a letter stays silent in one key only.
             if (_primary.Length < _maxLength)
                 _primary.Append(primary);
             if (_secondary.Length < _maxLength)
@@ -563,8 +632,9 @@
             var (p1, s1) = encoder.EncodeWithSecondary(text1);
             var (p2, s2) = encoder.EncodeWithSecondary(text2);
             // A match on any of the four cross comparisons counts. So "GEORGE" (JRJ/KRK) matches
-            // "KIRK" (KRK) through its secondary key. Inputs that produce no codes, such as blank
-            // or digit-only text, all give empty keys and match one another.
+            // "KIRK" (KRK) through its secondary key, and "THOMAS" (0MS/TMS) matches "TOMAS" (TMS)
+            // the same way. Inputs that produce no codes, such as blank or digit-only text, all
+            // give empty keys and match one another.
             return p1 == p2 || p1 == s2 || s1 == p2 || s1 == s2;
         }
 
